Both the Huffman encoder and decoder pick their table by name, and any name they do not recognise quietly becomes the y tree. A misspelled tree name, or a decode name with no table of its own, therefore yields codes from the wrong table and no error, and the fault only shows up as garbled data much later. Callers need an opt-in strict mode in which an unknown tree name is refused straight away with an argument error. They also need a way to ask whether a name is known before using it. The current lenient behaviour must stay the default.

Today `cmHuffmanEncode` chooses its table through a chain of string comparisons against names like "gaubHeaderEncodeTree" and "gaubXEncodeTree", and the final bare `else` hands back `HuffmanTreeContainer_1_0.yEncodeTree()`. `cmHuffmanDecode` has the same chain, written in a more spread-out brace style, and it too ends in an `else` that uses `yDecodeTree()`. The file's header comment states this openly: an unrecognised name falls back to the y tree. The weakness is that "unrecognised" covers every string, including typos, the wrong suffix (Encode versus Decode), and null. None of these can be told apart from a deliberate request for the y tree.

The fallback matters more on the decode side. A wrong table there does not fail. It reads a different number of bits per step and returns some symbol, so the bit stream slides out of alignment and every later symbol is wrong too. The decode side has a related trap. The encode chain knows "gaubDefaultEncodeTree", but the decode chain has no matching default name, so "gaubDefaultDecodeTree" silently lands on the y decode tree. A caller that builds names by concatenation, as the test suite does with "gaub" + tree + "EncodeTree", gets no hint when a name does not exist.

I want two things. The first is a strict switch on the instance that makes both methods throw an `ArgumentException` for an unknown name. The second is a way to ask, without encoding or decoding anything, whether a name is known to either method. The default has to stay lenient. Existing callers, including the encoder that holds a `Huffman` field, rely on the current behaviour, and the tests rely on it too: they pass "gaubYEncodeTree", which no branch matches today and which reaches the y tree only through the final `else`.

That last case shapes the design. In strict mode the y tree must still be reachable by an explicit name, or strict mode would be useless for anyone who encodes with y. So the name lookup will recognise "gaubYEncodeTree" and "gaubYDecodeTree" as explicit names for the y tables, next to all the names the chains already accept. In lenient mode this changes nothing, because those names reached the y tree before as well, only by falling through.

The code itself suggests a simpler option: keep the chains inline and change only the last `else` into an explicit Y branch, followed by a strict check that either throws or falls back. That would fix the two methods. It would not let a caller ask whether a name is known without copying the list of names somewhere else. So I will move each chain into a private static lookup that returns the table for a known name and null for anything else. `cmHuffmanEncode` and `cmHuffmanDecode` then read the lookup result and decide between throwing and the y fallback. The public name checks are simply "lookup result is not null". The list of names then lives in one place per direction, and the checks can never disagree with what the methods accept.

Checking a name this way calls the container's accessor for that tree and throws the table away. Those accessors probably just return static tables, so the cost should be small. I prefer that to keeping a second array of name strings that would have to be maintained alongside the chains.

Strict mode will be an instance setting held in a private bool, off by default, with a setter and a getter in the plain method style the class already uses (`getEncodedValue`, `getBitStream`). I am not adding a constructor overload. The parameterless constructor stays, and turning the switch on is one extra call. The name checks are static, since they depend only on the name and not on any state.

In `cmHuffmanEncode` the order of the checks matters. The tree is chosen before the `iubValue > 0xFF` test, and I keep that order. So in strict mode an unknown name throws even for a value such as 0x100 that would otherwise return 0, and `encodedValue` has already been reset to 0 when it throws. I think that is right: a bad tree name is a programming error and should not be hidden behind an out-of-range value. In lenient mode, `cmHuffmanEncode(0x100, "gaubXEncodeTree")` still returns 0 as before, because nothing about that path changes.

In `cmHuffmanDecode` the assignment `bitStream = input` comes before the tree selection, and I leave it there. A strict-mode throw therefore happens after the reference is stored but before `setBitFieldSize` or `readBitField` is called. The input stream's position is untouched, and `getBitStream` behaves as it would after any decode call. The caller can catch the exception, fix the name and decode from the same spot.

Two examples. With "gaubYEncodeTree" and the value 200, the current code runs through every comparison, drops into the final `else` and uses `yEncodeTree()`. The new lookup matches the explicit Y name and returns the same `yEncodeTree()` table, so the length and `encodedValue` are identical. The test comparing that result with "gaubDefaultEncodeTree" sees exactly what it sees now. With a misspelling such as "gaubXEncodeTre", today's code silently uses the y tree and returns whatever length y gives for the value. In lenient mode the new code does exactly the same. In strict mode it throws an `ArgumentException` whose message reads "Unknown encode tree name: gaubXEncodeTre", with "tree" as the parameter name.

A null tree name fails every string comparison today and falls to y. The lookup also returns null for it, so lenient mode keeps that behaviour, strict mode throws, and both name checks return false. "gaubDefaultDecodeTree" is not among the decode names. Lenient decoding with it still uses y, strict decoding rejects it, and the decode name check reports it as unknown. That is exactly the mismatch a caller building names by concatenation would want to detect.

The comments need updating alongside the code. The header comment's sentence about falling back to the y tree is only true by default now, so it must mention the strict switch and the explicit Y names. The summary on `cmHuffmanEncode` lists the cases that return 0, and it should add that strict mode throws for an unknown name. The summary on `cmHuffmanDecode` should say the same for decoding. I will not touch the range-walking logic, the decode loop, the `sbyte` return or the fields that callers depend on.

Tests should pin down several points. Lenient mode still maps an unknown name to the y tree for both directions. The explicit Y names give the same results as the old fallthrough. Strict mode throws `ArgumentException` for a misspelled encode name, for "gaubDefaultDecodeTree" when decoding, and for null. A strict-mode decode failure leaves the input stream where it was, so a decode with a correct name afterwards still reads the expected symbol. The name checks return true for every name each chain accepts, including the Y names, and false for the encode-only default name on the decode side.

@@ -1,6 +1,8 @@
 /*
- * Huffman-codes single byte values with table-driven trees that are chosen by name, and an
- * unrecognised name falls back to the y tree. Encoding returns the code length in bits and keeps
+ * Huffman-codes single byte values with table-driven trees that are chosen by name. By default an
+ * unrecognised name falls back to the y tree; with strict tree names switched on it throws an
+ * ArgumentException instead, and the y tree must then be named explicitly ("gaubYEncodeTree" or
+ * "gaubYDecodeTree"). Encoding returns the code length in bits and keeps
  * the code itself in encodedValue, so getEncodedValue must be called after cmHuffmanEncode.
  * Decoding reads variable-width bit fields from the given BitStreamInputStream and keeps a
  * reference to it. getBitStream then sets that stream back to 8-bit fields, which means it needs
@@ -13,6 +15,7 @@
 	{
 		private int encodedValue = 0;
 		private BitStreamInputStream bitStream;
+		private bool strictTreeNames = false;
 	
 		public Huffman()
 		{
@@ -21,6 +24,8 @@
 		/// <summary>
 		/// Returns 0 for values above 0xFF, for values below a range's left bound, and for values
 		/// that fall in a gap between ranges. In each of these cases encodedValue stays 0.
+		/// With strict tree names switched on, an unknown tree name throws an ArgumentException
+		/// before the value is looked at; otherwise it falls back to the y tree.
 		/// </summary>
 		public int cmHuffmanEncode(int iubValue, String tree)
 		{
@@ -30,24 +35,13 @@
 			int leftValue = 0;
 			int currentIndex = 0;
 			byte[] encodeTree;
-			if (tree == "gaubHeaderEncodeTree")	
-				encodeTree = HuffmanTreeContainer_1_0.headerEncodeTree();
-			else if (tree == "gaubXYHeaderEncodeTree")			
-				encodeTree = HuffmanTreeContainer_1_0.xyHeaderEncodeTree(); 
-			else if(tree == "gaubCNHeaderEncodeTree")
-				encodeTree = HuffmanTreeContainer_1_0.cnHeaderEncodeTree();  
-			else if(tree == "gaubDefaultEncodeTree")
-				encodeTree = HuffmanTreeContainer_1_0.defEncodeTree();    
-			else if(tree == "gaubForceEncodeTree")
-				encodeTree = HuffmanTreeContainer_1_0.forceEncodeTree();     
-			else if(tree == "gaubFFirstEncodeTree")
-				encodeTree = HuffmanTreeContainer_1_0.ffirstEncodeTree();    
-			else if(tree == "gaubTimeEncodeTree")
-				encodeTree = HuffmanTreeContainer_1_0.timeEncodeTree();      
-			else if(tree == "gaubXEncodeTree")
-				encodeTree = HuffmanTreeContainer_1_0.xEncodeTree();  
-			else 			
-				encodeTree = HuffmanTreeContainer_1_0.yEncodeTree();            
+			encodeTree = findEncodeTree(tree);
+			if (encodeTree == null)
+			{
+				if (strictTreeNames)
+					throw new ArgumentException("Unknown encode tree name: " + tree, "tree");
+				encodeTree = HuffmanTreeContainer_1_0.yEncodeTree();
+			}
 				
 			if (iubValue > 0xFF) 
 			{				
@@ -102,6 +96,8 @@
 		/// Each pass reads only the extra bits needed for the next level and extends both the read
 		/// value and the level threshold. The loop stops once highValue falls below lowValue, which
 		/// means the bits read so far form a complete code at that level.
+		/// With strict tree names switched on, an unknown tree name throws an ArgumentException
+		/// before any bits are read; otherwise it falls back to the y tree.
 		/// </summary>
 		public sbyte cmHuffmanDecode(BitStreamInputStream input, String tree) 
 		{
@@ -113,43 +109,12 @@
 			long inputBits = 0;
 			byte[] decodeTree;
 			bitStream = input;
-			if (tree == "gaubHeaderDecodeTree") 
-			{
-				decodeTree = HuffmanTreeContainer_1_0.headerDecodeTree();
-			} 
-			else
-				if (tree == "gaubXYHeaderDecodeTree")
-			{			
-				decodeTree = HuffmanTreeContainer_1_0.xyHeaderDecodeTree(); 
-			} 
-			else
-				if (tree == "gaubCNHeaderDecodeTree")
-			{			
-				decodeTree = HuffmanTreeContainer_1_0.cnHeaderDecodeTree();  
-			} 
-			else
-				if (tree == "gaubForceDecodeTree")
-			{			
-				decodeTree = HuffmanTreeContainer_1_0.forceDecodeTree();     
-			} 
-			else
-				if (tree == "gaubFFirstDecodeTree")
-			{			
-				decodeTree = HuffmanTreeContainer_1_0.ffirstDecodeTree();    
-			} 
-			else
-				if (tree == "gaubTimeDecodeTree")
-			{			
-				decodeTree = HuffmanTreeContainer_1_0.timeDecodeTree();      
-			} 
-			else
-				if (tree == "gaubXDecodeTree")
-			{			
-				decodeTree = HuffmanTreeContainer_1_0.xDecodeTree();         
-			} 
-			else
-			{			
-				decodeTree = HuffmanTreeContainer_1_0.yDecodeTree();         
+			decodeTree = findDecodeTree(tree);
+			if (decodeTree == null)
+			{
+				if (strictTreeNames)
+					throw new ArgumentException("Unknown decode tree name: " + tree, "tree");
+				decodeTree = HuffmanTreeContainer_1_0.yDecodeTree();
 			}
 
 			while (decodeTree[treeIndex] != 0 && highValue >= lowValue) 
@@ -182,5 +147,83 @@
 			return bitStream;
 		}
 
+		/// <summary>
+		/// With strict tree names switched on, cmHuffmanEncode and cmHuffmanDecode throw an
+		/// ArgumentException for a tree name they do not know instead of using the y tree.
+		/// It is off by default.
+		/// </summary>
+		public void setStrictTreeNames(bool strict)
+		{
+			strictTreeNames = strict;
+		}
+
+		public bool isStrictTreeNames()
+		{
+			return strictTreeNames;
+		}
+
+		/// <summary>
+		/// Tells whether cmHuffmanEncode knows the given tree name, so that a caller can check a
+		/// name instead of relying on the y tree fallback.
+		/// </summary>
+		public static bool isEncodeTreeName(String tree)
+		{
+			return findEncodeTree(tree) != null;
+		}
+
+		/// <summary>
+		/// Tells whether cmHuffmanDecode knows the given tree name.
+		/// </summary>
+		public static bool isDecodeTreeName(String tree)
+		{
+			return findDecodeTree(tree) != null;
+		}
+
+		// Returns the encode table for a known name, or null for any other name.
+		private static byte[] findEncodeTree(String tree)
+		{
+			if (tree == "gaubHeaderEncodeTree")
+				return HuffmanTreeContainer_1_0.headerEncodeTree();
+			if (tree == "gaubXYHeaderEncodeTree")
+				return HuffmanTreeContainer_1_0.xyHeaderEncodeTree();
+			if (tree == "gaubCNHeaderEncodeTree")
+				return HuffmanTreeContainer_1_0.cnHeaderEncodeTree();
+			if (tree == "gaubDefaultEncodeTree")
+				return HuffmanTreeContainer_1_0.defEncodeTree();
+			if (tree == "gaubForceEncodeTree")
+				return HuffmanTreeContainer_1_0.forceEncodeTree();
+			if (tree == "gaubFFirstEncodeTree")
+				return HuffmanTreeContainer_1_0.ffirstEncodeTree();
+			if (tree == "gaubTimeEncodeTree")
+				return HuffmanTreeContainer_1_0.timeEncodeTree();
+			if (tree == "gaubXEncodeTree")
+				return HuffmanTreeContainer_1_0.xEncodeTree();
+			if (tree == "gaubYEncodeTree")
+				return HuffmanTreeContainer_1_0.yEncodeTree();
+			return null;
+		}
+
+		// Returns the decode table for a known name, or null for any other name.
+		private static byte[] findDecodeTree(String tree)
+		{
+			if (tree == "gaubHeaderDecodeTree")
+				return HuffmanTreeContainer_1_0.headerDecodeTree();
+			if (tree == "gaubXYHeaderDecodeTree")
+				return HuffmanTreeContainer_1_0.xyHeaderDecodeTree();
+			if (tree == "gaubCNHeaderDecodeTree")
+				return HuffmanTreeContainer_1_0.cnHeaderDecodeTree();
+			if (tree == "gaubForceDecodeTree")
+				return HuffmanTreeContainer_1_0.forceDecodeTree();
+			if (tree == "gaubFFirstDecodeTree")
+				return HuffmanTreeContainer_1_0.ffirstDecodeTree();
+			if (tree == "gaubTimeDecodeTree")
+				return HuffmanTreeContainer_1_0.timeDecodeTree();
+			if (tree == "gaubXDecodeTree")
+				return HuffmanTreeContainer_1_0.xDecodeTree();
+			if (tree == "gaubYDecodeTree")
+				return HuffmanTreeContainer_1_0.yDecodeTree();
+			return null;
+		}
+
 	}
 }
